When the value function gets an argument that does not fit in a decimal, such as a huge number, an infinity or not-a-number, neither the plain call nor the node-creating call deals with it. The conversion's own overflow error escapes, and it says nothing about which function failed or what it accepts. Both calls should report that the value function rejected its argument and state the permitted range. The error must still be an overflow error, so existing handlers keep working, and the original must stay reachable from it. Results for arguments that do convert, and for no arguments, must not change.

Both Invoke and Create follow one rule: an empty argument array means zero, and otherwise the first argument goes through FormulaTypeConversion.ToDecimal and the rest are ignored. Each method spells that rule out for itself, and neither allows for a first argument that has no decimal counterpart. Whatever ToDecimal throws passes straight through to the caller with no mention of the value function.

That matters because decimal is a narrow target. Its limits are 79228162514264337593543950335 and the negative of that, while a double reaches far beyond them and also has infinities and NaN. I expect a formula value can carry a double, or text that spells a very large number, and the framework's own conversions answer all of those with OverflowException. I still have to check that ToDecimal lets that exception out instead of handling it in some way of its own. If it does handle it, the new path simply never runs and nothing is lost.

Clamping to the nearest limit is tempting, but it would turn a bad argument into a plausible wrong number, and NaN has no nearest limit at all. Returning zero is worse, because zero is already the answer for an empty argument list. So the call has to fail, and the useful thing is to fail clearly. I throw a new OverflowException whose text names the value function and gives both limits, with the caught exception as its inner one. Keeping the type means a handler that catches OverflowException today still catches it, and only the message and the nesting differ.

Testing the range before converting would avoid the catch, but it needs to know what kind of value the argument holds, and that is the conversion's business. Two checks in two places could also disagree near the limits. Catching the failure where it happens leaves ToDecimal as the only judge of what fits. I keep the FormulaArguments.GetAt call outside the try, so the new message covers the conversion step only. If the conversion can evaluate user formulas along the way, an overflow from there would be reported under the same message, which is one more reason to preserve the inner exception.

Since Create is documented as applying the same argument rule as Invoke, handling the overflow in only one of them would make that comment untrue. I therefore move the rule into one private helper, ConvertFirstArgument, which returns a decimal. Invoke casts the result to FormulaValue as it does now, and Create passes it to BuildNode. The explanation of the rule moves along with it. The limits are formatted with CultureInfo.InvariantCulture so the text does not vary with the machine's negative sign, and the two System namespaces are imported for that and for the exception type.

Take a first argument of 1e30. Today, assuming the conversion overflows, Invoke lets the framework's general overflow message out, and Create does the same before it reaches BuildNode. With the new lines both throw OverflowException saying that the argument of the value function has no decimal value and must be a number between -79228162514264337593543950335 and 79228162514264337593543950335. With a first argument of 12.5, Invoke gives 12.5 and Create gives a node holding 12.5, before and after. An empty array still gives zero from both.

Tests should pin down 1e30, NaN and both infinities through each entry point, checking the exception type, that both limits appear in the text, and that InnerException is set. They should also cover the largest decimal itself, which must still convert, an empty array, and a second argument that could not be converted, which must still be ignored. Text that is not a number at all probably fails with a different exception. That one is not caught here and should come through exactly as it does now, so a test for it is worthwhile too.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 internal sealed partial class ValueFunction : FunctionBase, IExpressionCombiner {
     /// <summary>
     /// Set once in Create and used as the prototype of every node BuildNode makes.
@@ -22,14 +25,7 @@
     }
 
     public override FormulaValue Invoke(FormulaValue value, FormulaValue[] arguments) {
-        // No arguments gives zero; otherwise only the first argument is converted to decimal and
-        // any others are ignored.
-        if (arguments.Length == 0) {
-            return (FormulaValue)decimal.Zero;
-        }
-
-        var first = (FormulaValue)FormulaTypeConversion.ToDecimal(FormulaArguments.GetAt(arguments, 0));
-        return first;
+        return (FormulaValue)ConvertFirstArgument(arguments);
     }
 
     /// <summary>
@@ -37,14 +33,7 @@
     /// value itself.
     /// </summary>
     public FormulaExpression Create(FormulaValue[] arguments) {
-        decimal value;
-        if (arguments.Length == 0) {
-            value = decimal.Zero;
-        } else {
-            value = FormulaTypeConversion.ToDecimal(FormulaArguments.GetAt(arguments, 0));
-        }
-
-        return BuildNode(value);
+        return BuildNode(ConvertFirstArgument(arguments));
     }
 
     public FormulaFunctions Operand() {
@@ -55,6 +44,29 @@
         operand = value;
     }
 
+    /// <summary>
+    /// No arguments gives zero; otherwise only the first argument is converted to decimal and any
+    /// others are ignored. An argument that does not fit in a decimal is reported with the range.
+    /// </summary>
+    private static decimal ConvertFirstArgument(FormulaValue[] arguments) {
+        if (arguments.Length == 0) {
+            return decimal.Zero;
+        }
+
+        var first = FormulaArguments.GetAt(arguments, 0);
+        try {
+            return FormulaTypeConversion.ToDecimal(first);
+        } catch (OverflowException exception) {
+            // Same exception type as the conversion throws, so existing handlers still match.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The argument of the value function has no decimal value. It must be a number between {0} and {1}.",
+                decimal.MinValue,
+                decimal.MaxValue);
+            throw new OverflowException(message, exception);
+        }
+    }
+
     public FormulaNode BuildNode(decimal value) {
         var node = new FormulaNode(GetContext());
         node.SetPrototype(Operand());
